Settings sections in the migration report need tidying. Opening a section under a name that is already in use puts a second section with the same name in the report, which splits related settings. A section that never receives an entry is still reported, as a name with nothing under it.

Each section name should appear once, where it was first opened, with all its entries in the order they were added. Sections without entries should be left out, yet still appear in a later report once they gain one. A report that is already built should not pick up entries added afterwards.

AddSettingsSection creates a new MigrationReportData.SectionData on every call, puts it in Data.SettingSections straight away and wraps it in a SectionDataAppender. It never looks at whether the name has been used before. Its comment says outright that a section appears in the report even if no entries are added. Both awkward results come from that one step: the section joins the report's data when it is opened, before anyone knows whether it repeats an earlier one or will ever hold anything.

Take a caller that opens "Content", adds one entry, and later opens "Content" again from another place and adds a second. Under the present lines SettingSections holds two SectionData objects, both named "Content", with one entry each. The renderer receives two sections and most likely prints two headings. With the new lines the second call finds the first section, both entries go into it, and the renderer receives one "Content" with two entries in the order they were added.

Now take a caller that opens "Media" and adds nothing, perhaps because the settings it wanted to describe turned out not to apply. Today "Media" is in SettingSections with no data. Afterwards the data given to the renderer has no "Media" at all. If the caller keeps the appender and adds an entry after the first Build, the second Build includes "Media", in the place where it was first opened.

Merging alone would be a small matter: look the name up and return the existing section. Leaving out empty sections is what shapes the solution. Whether a section is empty is only settled when Build runs, because an appender can be used at any time after it is handed out. Adding the section to the data on its first entry would avoid empty ones, but it would also order the sections by when they were first written to, and a report's layout would then depend on timing inside the migration.

So the decision belongs in Build. The builder keeps its own lists while entries are collected, and Build calls CreateReportData, which fills a new MigrationReportData and skips sections with no entries. Filtering the long-lived data object in place is the alternative, but it would mean removing sections before rendering and putting them back when a late entry arrives. Assembling from a plain record is easier to follow and leaves nothing to undo.

A new data object on each Build means the other parts have to be recorded by the builder as well. Selection entries and result entries move to lists of MigrationReportEntry and are copied across in the order they were added. The entries themselves are still created with the same name, value and kind, so what the renderer gets for those two parts is unchanged. The builder still never forgets anything, so a second Build renders everything the first one did plus whatever came later.

The fresh object has a second benefit. At present RenderReport receives this.Data, the very object that later calls keep writing into. If a renderer or the returned report holds on to it, its contents grow after the report is built. I still have to check whether any renderer does that, but with separate SectionData and MigrationReportData objects for each Build the question no longer matters.

The log path and the warning total need some care, because either may never be set. I don't want to push a null path or a zero over whatever a new MigrationReportData starts with. SetLogFilesDirPath rejects null and empty, so a null LogFilesPath in the builder can only mean that it was never called. For the total, zero is a legitimate value, so I keep it as a nullable ulong and copy it only when it has been given. A repeated call to SetResultTotalWarnings still overwrites the earlier figure.

SectionDataAppender can serve as the record of a section, holding its name and its entries. That avoids a separate class that would carry the same two things. It also means that opening a name twice returns the same appender both times. The caller only gets an IReportSectionDataAppender and can add data through it, so sharing the instance does no harm: two holders of "Content" simply write to the same list.

Names are compared exactly, case included. "Content" and "content" therefore stay two sections. Ignoring case would force a choice of which spelling to print and could join sections that a caller means to keep apart. A linear search with Find is enough, since a report is likely to have only a handful of sections, and the list already gives the first-opened order that a dictionary does not promise.

The constructor is untouched, so MigrationReportBuilderFactory goes on creating the builder from a renderer, a relative output path and a file system as it does now. The report name and output directory stay as they are too. The comment on AddSettingsSection has to change, because its promise that an empty section appears becomes false, and the opening description of the data object's lifetime needs the same correction. The only import needed is System.Collections.Generic.

Tests should use a renderer stub that keeps the data it is given. One case opens a name twice, with another section opened in between, and expects one section in the first position with the entries in call order. Another opens a section without entries, builds, adds an entry through the old appender and builds again, expecting the section to be absent and then present, and the first data object to be unchanged. A third builds without a log path or total and compares both with those of a new MigrationReportData, then sets a total of zero and expects zero.

@@ -2,10 +2,12 @@
  * Gathers migration report data and hands it to a renderer. Callers add selection and result
  * entries, open settings sections whose appenders write into the same data, and set the log path
  * and warning total. Build then renders everything collected so far into a directory under the
- * application's base directory. The data object is created with the builder and never reset, so
- * each Build renders every entry added before it.
+ * application's base directory. The collected entries are never reset, and each Build copies them
+ * into a new data object, so it renders every entry added before it. Settings sections opened
+ * under the same name are one section, and a section without entries is left out of the report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Migration.Reporting.Rendering;
@@ -35,29 +37,33 @@
         {
             Assert.ArgumentNotNullOrEmpty(name, nameof(name));
 
-            Data.ResultsData.Add(new MigrationReportEntry(name, value, kind));
+            ResultEntries.Add(new MigrationReportEntry(name, value, kind));
         }
 
         public void AddSelectionData(string name, string value, ReportEntryKind kind)
         {
             Assert.ArgumentNotNullOrEmpty(name, nameof(name));
 
-            this.Data.SelectionData.Add(new MigrationReportEntry(name, value, kind));
+            SelectionEntries.Add(new MigrationReportEntry(name, value, kind));
         }
         /// <summary>
-        /// The section is added to the data before the appender is returned. It therefore appears
-        /// in the report even if no entries are added, and entries added later through the appender
-        /// still go into it.
+        /// A name that is already in use gives back the section first opened under it, so that its
+        /// entries stay together. Sections keep the order in which they were first opened. One
+        /// without entries is left out of the report, but entries added later through the appender
+        /// still count for the next Build.
         /// </summary>
         public IReportSectionDataAppender AddSettingsSection(string name)
         {
             Assert.ArgumentNotNullOrEmpty(name, nameof(name));
 
-            var sectionData = new MigrationReportData.SectionData(name);
+            var section = SettingsSections.Find(s => s.Name == name);
+            if (section == null)
+            {
+                section = new SectionDataAppender(name);
+                SettingsSections.Add(section);
+            }
 
-            this.Data.SettingSections.Add(sectionData);
-
-            return new SectionDataAppender(sectionData);
+            return section;
         }
 
         public IMigrationReport Build()
@@ -66,13 +72,13 @@
             // the constructor, and the report name carries the local time down to the second.
             var outDirPath = FileSystem.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OutDirRelativePath);
 
-            return ReportRenderer.RenderReport(this.Data, outDirPath, $"MigrationReport_{DateTime.Now:yyyyMMdd_HHmmss}");
+            return ReportRenderer.RenderReport(CreateReportData(), outDirPath, $"MigrationReport_{DateTime.Now:yyyyMMdd_HHmmss}");
         }
 
         public void SetLogFilesDirPath(string path)
         {
             Assert.ArgumentNotNullOrEmpty(path, nameof(path));
-            this.Data.LogFilesPath = path;
+            LogFilesPath = path;
         }
 
         /// <summary>
@@ -80,33 +86,81 @@
         /// </summary>
         public void SetResultTotalWarnings(ulong value)
         {
-            Data.TotalWarnings = value;
+            TotalWarnings = value;
         }
 
         private IFileSystem FileSystem { get; }
         private string OutDirRelativePath { get; }
         private IMigrationReportRenderer ReportRenderer { get; }
 
-        private MigrationReportData Data { get; } = new MigrationReportData();
+        private List<MigrationReportEntry> SelectionEntries { get; } = new List<MigrationReportEntry>();
+        private List<SectionDataAppender> SettingsSections { get; } = new List<SectionDataAppender>();
+        private List<MigrationReportEntry> ResultEntries { get; } = new List<MigrationReportEntry>();
+        private string LogFilesPath { get; set; }
+        private ulong? TotalWarnings { get; set; }
 
         /// <summary>
-        /// Writes entries into a single SectionData owned by the builder's data.
+        /// Copies everything collected so far into a new data object, so that entries added later
+        /// do not reach the data of a report that is already built.
+        /// </summary>
+        private MigrationReportData CreateReportData()
+        {
+            var data = new MigrationReportData();
+
+            foreach (var entry in SelectionEntries)
+            {
+                data.SelectionData.Add(entry);
+            }
+
+            foreach (var section in SettingsSections.FindAll(s => s.Entries.Count > 0))
+            {
+                var sectionData = new MigrationReportData.SectionData(section.Name);
+                foreach (var entry in section.Entries)
+                {
+                    sectionData.Data.Add(entry);
+                }
+
+                data.SettingSections.Add(sectionData);
+            }
+
+            foreach (var entry in ResultEntries)
+            {
+                data.ResultsData.Add(entry);
+            }
+
+            // Whatever was never set keeps the default of the data object.
+            if (LogFilesPath != null)
+            {
+                data.LogFilesPath = LogFilesPath;
+            }
+
+            if (TotalWarnings.HasValue)
+            {
+                data.TotalWarnings = TotalWarnings.Value;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Collects the entries of one settings section until a report is built from them.
         /// </summary>
         private class SectionDataAppender : IReportSectionDataAppender
         {
-            public SectionDataAppender(MigrationReportData.SectionData sectionData)
+            public SectionDataAppender(string name)
             {
-                this.sectionData = sectionData;
+                Name = name;
             }
+
+            public string Name { get; }
+            public List<MigrationReportEntry> Entries { get; } = new List<MigrationReportEntry>();
 
             public void AddData(string name, string value, ReportEntryKind kind)
             {
                 Assert.ArgumentNotNullOrEmpty(name, nameof(name));
 
-                this.sectionData.Data.Add(new MigrationReportEntry(name, value, kind));
+                Entries.Add(new MigrationReportEntry(name, value, kind));
             }
-
-            private readonly MigrationReportData.SectionData sectionData;
         }
     }
 }
